Several job tests prove less than they claim. The set-parameters test says the device is left alone, but it never goes online, so the device could not have changed. The compare test takes NotEqual and Equal from one combined output, so their order around upload is not checked. The download test runs compare and ignores what it reports, and the write test never checks that a refused characteristic stayed off the device. Make these tests pin what each job does to the dataset and to the device, including a device change made after an upload. Keep every existing check.

These tests drive a Frame with request words and look for lines in the text that comes back. Run clears the buffer, runs whatever words it is given and returns all of their output as one array. An assertion on that array therefore says that some job in the sequence wrote the line, not which one. For a sequence where each line can come from only one job that is enough. For a sequence that compares twice, or stores and then lists, it is not.

The compare test is the clearest case. It runs compare, upload, compare and get-parameters in a single Run and then asks whether the output contains both "compare: NotEqual" and "compare: Equal". Suppose the first compare wrongly reported Equal and the second one reported NotEqual with the Tag and privitec_pgain differences. Both result lines and both difference lines would be in the array, and the present assertions would all pass. The story in the test's comment, differences first and equality after upload, is exactly the part that is not checked.

The set-parameters test has a different hole. Its last assertion says the device's Tag is still FV-101, with a comment explaining that only the offline dataset is changed. But the sequence is init, set-parameters, get-parameters, and nothing in it goes online. A set-parameters that wrote straight through to a connected device would still leave this simulated device untouched, because there is no connection to write through. The assertion is true, yet it cannot fail for the reason it gives.

In the download test the word compare closes the sequence, but none of the assertions looks at its result. If that compare still listed "  Tag: Dtm value = NEWTAG, Device value = FV-101", the test would pass as long as the device's stored values were right. Somebody evidently wanted the comparison there, so it should either say something or go, and I prefer that it says something.

The write test checks that 7 is refused for the characteristic with a NonSpecific line, and it checks the device's PVURV afterwards. It does not check the device's characteristic. A write that sent the characteristic's value first and reported the refusal afterwards would get through, even though the test's subject is that only values within limits are taken.

The remedy is already described in the header comment: the Frame keeps its state between calls, so a sequence can be spread over several Runs. Giving compare, upload and download their own Runs ties each line to the job that wrote it without touching the Frame. The alternative is to cut one output into sections, starting a new section at each unindented line. That would rest on a rule that detail lines always follow their own result line, and error lines in particular may well be written before it. Separate Runs need no such rule, so I extend the header comment to state the convention and leave Run alone.

I do add one small helper, Differences, which returns the names of the items that compare listed. It keeps the lines containing ": Dtm value = " and takes the text before the first colon, trimmed. For "  privitec_pgain: Dtm value = 1.00, Device value = 2.50" it gives privitec_pgain, and for the line "compare: Equal" it gives nothing, since that line lacks the marker. Matching names this way lets a test say that an item is or is not listed without also fixing how its value is formatted, which matters where only the presence of the item is in question.

With the helper, the compare test becomes two separate observations. The first compare must report NotEqual with the two full lines it checks today, and must also list privitec_deadzone, because the dataset holds 50 and the device 80. After upload the second compare must report Equal and Differences must be empty. In the reversed case described above, the first assertion on the first compare now fails at once. I also check that the device still holds FV-101 after upload, so the direction of the copy is pinned on both sides.

For set-parameters I keep the offline test, move get-parameters into its own Run, and correct its comment so that it no longer claims more than an offline device can show. Next to it goes an online test that sets Tag to NEWTAG. Under a faulty write-through the device would hold NEWTAG and the check for FV-101 would fail. With the intended behaviour compare reports "  Tag: Dtm value = NEWTAG, Device value = FV-101", which shows the two sides apart in one line.

There is one more path worth a test: the device changing after an upload has made the two sides equal. Here I write 150 to the dead zone, expect the device to hold 150, and expect compare to go back to NotEqual and list that item while Tag stays unlisted. The dataset must still show 80 until a second upload brings it to 150. I am assuming that an online write goes only to the device and does not also update the dataset. That is probably so, given that set-parameters is the job for the dataset, but it is the one expectation here that the present assertions do not already support, so it has to be confirmed when the tests run.

In the download test I look at compare on both sides of the job. Before it, Tag, privitec_deadzone and privitec_pgain must all be listed, the last one because the dataset holds 1.00 and the device 2.50. After it, none of the three may be listed. Checking beforehand matters, because a comparison that never listed these items would otherwise satisfy the second half.

I deliberately do not require "compare: Equal" after download. The dataset may hold items that the device does not accept from a download, and then a remaining difference would be legitimate. Whether such items exist still has to be checked, so the test speaks only about the three items whose device values it verifies. An absent line could also mean that compare failed altogether, so I check as well that its output carries no communication error.

For the refused characteristic I read privitec_equal back through the frame after the write and expect "  42 = 1 (Shape) Good". Reading through the job avoids guessing the type under which the simulated device stores an enumeration, which a direct comparison with Values would require. If the 7 had been sent, the value in that line would no longer be 1 and the assertion would fail. The existing checks on PVURV, including the refusal of 500, stay where they are.

The cost is some more job runs, five of them comparisons, over a link that the tests already run faster than real time. No existing assertion is dropped and no expected text is altered; every line that is checked now is still checked, only against a narrower piece of output. Test names stay as they are, so anyone selecting tests by name keeps the same set, with two new ones beside them.

@@ -3,8 +3,10 @@
  * simulated HART device, and writes a result line per job plus indented detail lines to a
  * StringWriter. Run clears that buffer, runs the words and splits the output into lines. The Frame
  * keeps its state between calls, so a test can go online in one Run and print or write in the
- * next. The assertions tell the offline dataset (Tag TAG, Linear characteristic, dead zone 50)
- * apart from the device's own values (FV-101, pgain 2.50, dead zone 80).
+ * next. Where two jobs of a sequence could write the line a test looks for, they get separate
+ * Runs, so the assertion is tied to one job. The assertions tell the offline dataset (Tag TAG,
+ * Linear characteristic, dead zone 50) apart from the device's own values (FV-101, pgain 2.50,
+ * dead zone 80).
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,13 @@
             return _Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>The names of the items that compare listed as different.</summary>
+        private static string[] Differences(string[] lines)
+        {
+            // A difference reads "  name: Dtm value = x, Device value = y".
+            return lines.Where(l => l.Contains(": Dtm value = ")).Select(l => l.Split(':')[0].Trim()).ToArray();
+        }
+
         [Fact]
         public void InitialisesGoesOnlineValidatesAndGoesOffline()
         {
@@ -74,12 +83,28 @@
         [Fact]
         public void SetParametersWritesTheOfflineDatasetOnly()
         {
-            string[] lines = Run("init", "set-parameters", "Tag=NEWTAG", "privitec_equal=2", "get-parameters");
-            Assert.Contains("set-parameters: True", lines);
+            Run("init");
+            Assert.Contains("set-parameters: True", Run("set-parameters", "Tag=NEWTAG", "privitec_equal=2"));
+            // get-parameters has a Run of its own, so these lines show what the dataset now holds.
+            string[] lines = Run("get-parameters");
             Assert.Contains("  Tag = NEWTAG", lines);
             Assert.Contains("  privitec_equal = 2 (UserSet)", lines);
-            // set-parameters changes the offline dataset only, so the device's Tag stays FV-101.
+            // The DTM is offline here, so the device's Tag stays FV-101 in any case. The online
+            // test below shows that set-parameters leaves a connected device alone too.
             Assert.Equal("FV-101", _Frame.Device.Values["Tag"]);
+        }
+
+        [Fact]
+        public void SetParametersOnlineLeavesTheDeviceAlone()
+        {
+            // With the device connected, the new Tag could reach it, but it must stay in the
+            // dataset until a download. compare then shows the two sides apart.
+            Run("init", "online");
+            Assert.Contains("set-parameters: True", Run("set-parameters", "Tag=NEWTAG"));
+            Assert.Equal("FV-101", _Frame.Device.Values["Tag"]);
+            string[] lines = Run("compare");
+            Assert.Contains("compare: NotEqual", lines);
+            Assert.Contains("  Tag: Dtm value = NEWTAG, Device value = FV-101", lines);
         }
 
         [Fact]
@@ -105,15 +130,46 @@
         [Fact]
         public void CompareListsDifferencesUntilUploadTakesTheDeviceValues()
         {
-            // compare lists each differing item with both values. Once upload has copied the
-            // device values into the dataset, compare reports Equal and the dataset shows FV-101.
-            string[] lines = Run("init", "online", "compare", "upload", "compare", "get-parameters");
+            // compare lists each differing item with both values.
+            Run("init", "online");
+            string[] before = Run("compare");
+            Assert.Contains("compare: NotEqual", before);
+            Assert.Contains("  Tag: Dtm value = TAG, Device value = FV-101", before);
+            Assert.Contains("  privitec_pgain: Dtm value = 1.00, Device value = 2.50", before);
+            Assert.Contains("privitec_deadzone", Differences(before));
+
+            // Once upload has copied the device values into the dataset, compare reports Equal and
+            // lists nothing.
+            Assert.Contains("upload: True", Run("upload"));
+            string[] after = Run("compare");
+            Assert.Contains("compare: Equal", after);
+            Assert.Empty(Differences(after));
+
+            // The dataset took the device's Tag, not the other way round.
+            Assert.Contains("  Tag = FV-101", Run("get-parameters"));
+            Assert.Equal("FV-101", _Frame.Device.Values["Tag"]);
+        }
+
+        [Fact]
+        public void CompareListsAnItemWrittenToTheDeviceAfterUpload()
+        {
+            Run("init", "online", "upload");
+            Assert.Contains("compare: Equal", Run("compare"));
+
+            // write goes to the device alone, so the dataset keeps the 80 that upload gave it and
+            // compare lists the dead zone again, but not the untouched Tag.
+            Run("write", "privitec_deadzone=150");
+            Assert.Equal(150L, _Frame.Device.Values["privitec_deadzone"]);
+            string[] lines = Run("compare");
             Assert.Contains("compare: NotEqual", lines);
-            Assert.Contains("  Tag: Dtm value = TAG, Device value = FV-101", lines);
-            Assert.Contains("  privitec_pgain: Dtm value = 1.00, Device value = 2.50", lines);
-            Assert.Contains("upload: True", lines);
-            Assert.Contains("compare: Equal", lines);
-            Assert.Contains("  Tag = FV-101", lines);
+            Assert.Contains("privitec_deadzone", Differences(lines));
+            Assert.DoesNotContain("Tag", Differences(lines));
+            Assert.Contains("  privitec_deadzone = 80", Run("get-parameters"));
+
+            // A second upload takes the written value over.
+            Assert.Contains("upload: True", Run("upload"));
+            Assert.Contains("compare: Equal", Run("compare"));
+            Assert.Contains("  privitec_deadzone = 150", Run("get-parameters"));
         }
 
         [Fact]
@@ -129,11 +185,25 @@
         {
             // download writes the whole dataset, including items not changed here, so the device's
             // pgain of 2.50 becomes the dataset's 1.
-            string[] lines = Run("init", "online", "set-parameters", "Tag=NEWTAG", "privitec_deadzone=150", "download", "compare");
-            Assert.Contains("download: True", lines);
+            Run("init", "online", "set-parameters", "Tag=NEWTAG", "privitec_deadzone=150");
+            string[] pending = Differences(Run("compare"));
+            Assert.Contains("Tag", pending);
+            Assert.Contains("privitec_deadzone", pending);
+            Assert.Contains("privitec_pgain", pending);
+
+            Assert.Contains("download: True", Run("download"));
             Assert.Equal("NEWTAG", _Frame.Device.Values["Tag"]);
             Assert.Equal(150L, _Frame.Device.Values["privitec_deadzone"]);
             Assert.Equal(1f, _Frame.Device.Values["privitec_pgain"]);
+
+            // The downloaded items are no longer listed, and not because compare failed to read
+            // the device.
+            string[] lines = Run("compare");
+            Assert.DoesNotContain(lines, l => l.Contains("communication error"));
+            string[] remaining = Differences(lines);
+            Assert.DoesNotContain("Tag", remaining);
+            Assert.DoesNotContain("privitec_deadzone", remaining);
+            Assert.DoesNotContain("privitec_pgain", remaining);
         }
 
         [Fact]
@@ -189,6 +259,8 @@
             Assert.Contains("  42 =  NonSpecific 7 is not a value of Characteristic", lines);
             Assert.Contains("  Nope =  Bad Item not found", lines);
             Assert.Equal(105f, _Frame.Device.Values["PVURV"]);
+            // The refused 7 never reached the device, which still reads back its own value.
+            Assert.Contains("  42 = 1 (Shape) Good", Run("read", "privitec_equal"));
             // 500 is refused in a later Run, and the device keeps 105.
             Assert.Contains("  7 =  NonSpecific 500 is outside -10..110", Run("write", "PVURV=500"));
             Assert.Equal(105f, _Frame.Device.Values["PVURV"]);
